The function button tests leave windows behind when they fail. Each test closes the windows it opened in its last lines, so a failed check skips the closing and window 134, or the document it opened, stays open for whatever runs next in the shared Addon collection. The header comment promises the opposite. One real failure can then drag unrelated tests down or mislead whoever reads the results. Every test here should start with none of these windows open and leave none open, whether it passes or fails. All existing checks must stay as they are.

The four test methods share one habit: the `CloseAll` calls for the windows they opened are the last statements of the method, right after the final assertion. An xUnit assertion reports failure by throwing, so anything after a failed one never runs. The cleanup therefore happens only when the test passes, which is when it matters least. The header comment says that every test closes each window it opened and that the next test starts with nothing open. That holds for a green run only.

Take the C1 case of `DocumentButtonOpensTheDocumentForThePartner`. Suppose the press opens window 133 but item 4 is empty. The assertion on `4 edit = "C1"` throws, `CloseAll("133")` and `CloseAll("134")` are skipped, and both windows stay open on the client that the Addon collection probably shares. A later test that opens 134 and then reads it with `show 134` may get the stale window, with the buttons of a different configuration. Its failure would then say nothing about its own subject.

There is a second hole, which remains even if the closing lines are reached. In the same test the cleanup covers only the `documentForm` the case expects. If a fault in the button made S1 open the A/R invoice, the test would know to close 141, but nothing in it would close 133. The failure most worth catching here, the wrong document for the partner, is also the one that leaves an unexpected window behind.

The direct cure would be a `try`/`finally` in each method. I decide against it. It indents four bodies one level deeper, repeats the same scaffolding four times, and the next test added here would have to remember it. It also keeps the second hole, because each `finally` would still list only the windows that test expects. xUnit already offers the right hook: it creates a new instance of the class for every test case, each theory row included, and calls `Dispose` on it afterwards whether the case passed or threw. So the class implements `IDisposable` and closes the windows there.

What gets closed is one list of types: 133, 139, 141 and 134. Closing a type that has no open window has to be harmless, because most tests open only one or two of them. The present code already leans on that: the document test calls `CloseAll(documentForm)` before anything has opened that document, and expects it to pass quietly. I keep the documents ahead of 134, which is the order the tests use today when they close both, so no window is closed in a sequence that is not already exercised.

I want the same closing before each test as well, from the constructor. `Dispose` protects what comes after these tests, but it cannot help when another class in the collection leaves a 134 or an invoice open. The document test already guards against exactly that, with a comment about `show` reading a window left over from before, but only for its own target form. The same reasoning applies to 134 and to the order window 139. With the constructor covering all four types, that local guard becomes redundant and its comment moves along with it. Only `Configure` runs between the constructor and the point where the guard stands, and it stores button definitions, so I expect no document to open in that gap.

One `CloseAll("134")` has to stay inside a method. `ButtonsFollowTheFormModeAndTheUsersOfTheConfiguration` opens the window twice under two configurations, and the close between them is part of the scenario: the second half must look at a window loaded under the second configuration. Only the trailing close at the end of that method goes. If its first half fails, the window that is still open is now handled by `Dispose`.

The order of failure reporting deserves a thought. If `CloseAll` itself throws during `Dispose` after an assertion has failed, xUnit reports both exceptions, so the original cause is not masked, as a throwing `finally` would mask it. On a passing test a close that throws still fails the test, just as it does today when the closing lines sit in the body. I do not swallow anything there, since a window that refuses to close is worth knowing about.

With the new lines, the C1 example runs like this: the constructor closes all four types, the test opens 134, presses the button and fails on item 4, and `Dispose` then closes 133 and 134, with 139 and 141 having nothing to close. The S1 row begins clean. For a passing run the outcome is the same as now, at the cost of a few extra close calls per test.

The assertions themselves stay word for word, and they are still what pins the behaviour of the buttons. I add no test for the cleanup, because it would have to rely on what `show` prints for a window that is not open, and that still has to be checked. The header comment needs new wording, since the closing no longer belongs to each test body. The list gets a remark that a test opening another window type must add it there, because that is the one thing a later author can forget.

@@ -2,9 +2,11 @@
  * Drives the window of type 134 through the fixture's text commands. Each test stores a button
  * configuration, opens the window on a partner code, presses the generated BOY_99_n items and
  * checks what the client prints or which window appears. Buttons are numbered in the order their
- * definitions are passed, so the first one becomes BOY_99_1. Every test closes each window it
- * opened, so the next test in the shared Addon collection starts with nothing open.
+ * definitions are passed, so the first one becomes BOY_99_1. The windows these tests use are
+ * closed before and after every test, whether it passes or fails, so a failed check leaves
+ * nothing open for the next test in the shared Addon collection.
  */
+using System;
 using Xunit;
 using static Tests.AddonFixture;
 using static Tests.FunctionButtons.FunctionButtonsData;
@@ -13,25 +15,52 @@
 {
     /// <summary>Buttons on a configured window at run time: added when it loads, enabled per mode, each running its function when pressed.</summary>
     [Collection("Addon")]
-    public class RuntimeTests : IClassFixture<FunctionButtonsData>
+    public class RuntimeTests : IClassFixture<FunctionButtonsData>, IDisposable
     {
+        /// <summary>
+        /// The window types the tests open: first the documents, last the window 134 they are opened
+        /// from. A test that opens another type must add it here.
+        /// </summary>
+        private static readonly string[] WindowTypes = { "133", "139", "141", "134" };
+
+        /// <summary>
+        /// Runs before each test, so that a later "show" reads the window the test opened and not
+        /// one left over from before.
+        /// </summary>
+        public RuntimeTests()
+        {
+            CloseWindows();
+        }
+
+        /// <summary>
+        /// Runs after each test, also when a check failed. It closes every type and not just the
+        /// expected one, because a faulty button may have opened the wrong document.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseWindows();
+        }
+
+        private static void CloseWindows()
+        {
+            foreach (var type in WindowTypes)
+            {
+                CloseAll(type);
+            }
+        }
+
         [Theory]
         [InlineData("C1", "133")] // a customer gets the A/R invoice
         [InlineData("S1", "141")] // a supplier the A/P invoice
         public void DocumentButtonOpensTheDocumentForThePartner(string card, string documentForm)
         {
             Configure("134", "", "1", "Invoice|004");
-            // The target window is closed first, so the later "show" reads the window this press
-            // opened and not one left over from before.
-            CloseAll(documentForm);
             Run("open 134 " + card);
 
             // The press must report a new form, and item 4 of that form must hold the partner
             // code; for example, C1 opens window 133 with 4 = "C1".
             Assert.Contains("[form] F_", Run("click 134 BOY_99_1"));
             Assert.Contains("4 edit = \"" + card + "\"", Run("show " + documentForm));
-            CloseAll(documentForm);
-            CloseAll("134");
         }
 
         [Fact]
@@ -45,10 +74,6 @@
 
             Assert.Contains("Hello from a button", Run("click 134 BOY_99_1"));
             Assert.Contains("\"Sales Order\"", Run("click 134 BOY_99_2"));
-            // The order window is closed before window 134, so both close and nothing stays open
-            // for the next test.
-            CloseAll("139");
-            CloseAll("134");
         }
 
         [Fact]
@@ -67,7 +92,6 @@
             // "[$7] x" is sent with [$7] replaced by item 7 of window 134; for C1, whose name is
             // Alfa, the program therefore writes "Alfa x".
             Assert.Equal("Alfa x\n", Launched(output));
-            CloseAll("134");
         }
 
         [Fact]
@@ -87,7 +111,6 @@
             Configure("134", "anna", "0", "Invoice|004");
             Run("open 134 C1");
             Assert.DoesNotContain("BOY_99_1", Run("show 134"));
-            CloseAll("134");
         }
     }
 }
